Cancelling the decision dialog does not undo anything. The title, description and status are written straight into the decision the caller passed in. So when someone edits an existing decision and then cancels, the half-made changes still show in the meeting. Cancelling should leave the decision exactly as it was when the dialog opened.

The text fields' ValueChanged callbacks assign to model.Title and model.Description on every change. RBChanged assigns model.Status the moment a radio is picked. The model parameter is the caller's own instance, and its doc comment admits that a caller passing its own decision sees the changes even when the dialog is cancelled. Cancel only calls _dialogService.Close(null). The opener probably treats null as "nothing to save", but its object has already been mutated. The edit path, which opens the dialog under the title "Edit Decision", is the one that suffers.

One fix would be to edit a copy of the decision and copy it back in OnSubmit. That changes what Close(model) hands back: the save result would become a different instance from the one passed in, and callers may rely on getting their own object. Instead I record the three editable values when a model first arrives, and write them back in Cancel. The save path stays byte-for-byte the same.

OnParametersSet runs every time the parent re-supplies parameters. If I snapshotted on each call, a re-render mid-edit would capture half-edited values. So I remember which instance was snapshotted and only take a new snapshot when the model reference changes. Cancel restores only when a snapshot exists. That guards the case where Cancel somehow runs before parameters were ever set, so it never writes nulls over a model. The default new() model is snapshotted too, and restoring it on cancel is harmless. The model doc comment has to be corrected, and the Cancel comment should mention the restore.

Take an existing decision with Title "Budget", Description "Q3" and Status Pending. The user types "Budget v2" and picks Rejected (value 3), then cancels. Today the caller's object ends up holding "Budget v2" and Rejected. With the change it is back to "Budget", "Q3" and Pending, and the dialog still returns null. If the user saves instead, Close receives the same instance holding "Budget v2" and Rejected, exactly as now. A test should cover both outcomes. It should also check that a second OnParametersSet with the same instance after edits does not overwrite the snapshot.

@@ -37,10 +37,14 @@
         /// </summary>
         [Parameter] public DialogService DialogService { get; set; }
         /// <summary>
-        /// Edits are applied to this instance in place. A caller that passes its own decision sees
-        /// the changes even when the dialog is cancelled.
+        /// Edits are applied to this instance in place. If the dialog is cancelled, the title,
+        /// description and status are restored to the values they had when the model arrived.
         /// </summary>
         [Parameter] public MeetingDecision model { get; set; } = new();
+        MeetingDecision originalModel;
+        string originalTitle;
+        string originalDescription;
+        MeetingDecisionStatus originalStatus;
         [Parameter] public IMeeting runningMeeting { get; set; }
         /// <summary>
         /// Radio-list value, where 1 means Agreed, 2 Pending, 3 Rejected and 4 New. It starts at 4
@@ -54,6 +58,13 @@
         /// </summary>
         protected override void OnParametersSet()
         {
+            if (!ReferenceEquals(model, originalModel))
+            {
+                originalModel = model;
+                originalTitle = model.Title;
+                originalDescription = model.Description;
+                originalStatus = model.Status;
+            }
             switch (model.Status)
             {
                 case MeetingDecisionStatus.Agreed:
@@ -111,10 +122,17 @@
             }
         }
         /// <summary>
-        /// A null result lets the opener of the dialog tell a cancel apart from a save.
+        /// A null result lets the opener of the dialog tell a cancel apart from a save. Any edits
+        /// made in the dialog are undone first, so the caller's decision is left as it was.
         /// </summary>
         void Cancel()
         {
+            if (originalModel is not null)
+            {
+                model.Title = originalTitle;
+                model.Description = originalDescription;
+                model.Status = originalStatus;
+            }
             _dialogService.Close(null);
         }
 
